An Event that comes out of the data contract serializer does not behave like one built in code. Keys in Data become case-sensitive, IssuedAt may be in local or unspecified time, and Properties is null, so receivers trip over events that worked for the sender. A deserialized event should look up Data without regard to case, hold IssuedAt in UTC and have an empty, usable Properties. Missing Data should read as empty, keys differing only in case should collapse to the last value, and read-only Data should stay read-only. The serialized form must not change, and code reading these members must still compile.

Event is a data contract, and its rules live in its constructors. The internal constructor converts the issue time with ToUniversalTime and guarantees a non-null Properties, and the comment on Data says the public constructors run it through EnsureCIComparer. The data contract serializer runs none of that. It creates the object without a constructor and then writes the data members directly, so every rule placed in a constructor is lost for a received event.

Three things go wrong. Data is declared as an IDictionary, and the serializer fills in a dictionary of its own with the default string comparer, because a comparer is not part of the serialized form. IssuedAt keeps whatever kind the text gives. Properties is not a data member, so nothing sets it and it stays null, although the comment beside it promises an empty ignore-case dictionary when none is given.

A concrete case: a sender builds an event whose Data holds "Count" with the value 5. In the sending process, ContainsKey("count") is true. After a round trip the same call is false, and reading Data["count"] from the resulting plain dictionary throws KeyNotFoundException. With the new callback the entries move into a dictionary using the invariant ignore-case comparer, so ContainsKey("count") is true again and the indexer gives 5.

For the time, take a payload with 12:00 at offset +02:00, read on a machine at that same offset. Today IssuedAt is 12:00 with kind Local. Comparing it with a UTC value from another event compares raw ticks and is two hours off. With the callback it becomes 10:00 with kind Utc. A payload already in UTC comes through untouched, because ToUniversalTime leaves a Utc value as it is, so an ordinary round trip does not shift the time a second time.

The natural place for the repair is a method marked OnDeserialized. The serializer calls it once all data members are in place, which matters because the dictionary has to be complete before I copy it. Putting the normalization into property setters is tempting, but a setter only runs when the member is present in the payload. Missing Data would stay null, and Properties, which is never in the payload, would need separate treatment anyway.

The callback has to assign IssuedAt and Data, and a readonly field can only be assigned in a constructor. I therefore turn those two into properties with a private setter, the shape Properties already has. Id, Name and ClientId need no correction after reading, so they stay readonly fields. Outside code still cannot replace the values, and the data member names stay IssuedAt and Data, so the contract on the wire is the same.

Turning a field into a property is source compatible for plain reads. The WebSocket client copies ev.IssuedAt and ev.Data into another object, and the tests write through ev.Data["count"]; both compile as they are. It is not binary compatible, so assemblies that use Event have to be rebuilt together with it, which is probably what happens anyway. Anything that reflects over fields by name would also notice, and that is worth a quick search.

I considered calling EnsureCIComparer from the callback, since it is the rule the public constructors use. I hold back because a payload can contain something code-built data normally does not: two keys that differ only in case. A copy that adds entries one by one would probably throw on the second of them, and I do not want a receiver to fail in the middle of deserialization on a message it accepts today. Copying through the indexer makes the policy explicit.

With that policy, a payload holding "Foo" with 1 and then "foo" with 2 ends up as a single entry with the value 2. The key keeps its first spelling, "Foo", because assigning through the indexer replaces only the value. Today both entries survive side by side. One value is lost, but that is exactly what happens when code writes both keys into an ignore-case dictionary, so the received event follows the same semantics.

Read-only events need care. AsReadOnly returns the same event when Data is a ReadOnlyDictionary, and AsWritable does the same when it is a plain Dictionary. If the callback always left a plain dictionary, an event that arrives read-only would silently become writable. So I check the type of the received dictionary and wrap the copy with DictionaryExtensions.AsReadOnly, the call that AsReadOnly itself makes. Everything else ends as a plain Dictionary, which AsWritable accepts without making a new event.

When Data is absent from the payload the field is null today, and Equals would then pass null on as soon as two such events with the same Name and ClientId are compared. I give it an empty ignore-case dictionary. I do not extend this to Name: the constructor rejects a null name, but refusing a nameless message on arrival would be a new failure for receivers, and that is a separate decision. A nameless event therefore keeps reading as it does now.

The same dictionary expression appears in the short public constructor and in the Properties fallback, and the callback needs it twice more. One small private helper keeps the comparer choice in a single place. The constructors pass its result on exactly as they pass the inline dictionary now, so an event built in code gets the same empty dictionary as before.

The effect is probably partly hidden today. The event service replaces its message with message.AsImmutable(), and the internal constructor supplies Properties whenever it is handed null, so an event that has passed through there likely has a usable one. Code that touches the event before that point does not. I should also check that nobody treats a null Properties as a sign that an event came from outside; that would be an odd test, but it would stop working.

Tests should push events through a DataContractSerializer and a memory stream. They should pin down a lookup in different case, IssuedAt with kind Utc for an offset payload and an unchanged instant for a UTC one, and a Properties that accepts writes and ignores case. Hand-written payloads should cover missing Data and the "Foo"/"foo" collision. A read-only and a writable event should each come back in their own state, shown by AsReadOnly and AsWritable returning the same instance. Dictionaries nested as values inside Data keep whatever comparer the serializer gives them, since the callback copies only the top level.

@@ -6,6 +6,11 @@
  * internal constructor takes every field and is used by the As* methods and Clone to derive new
  * events. Those derived events differ in whether Data is wrapped read-only, cloned or kept, and in
  * whether the id is kept.
+ *
+ * The data contract serializer creates an event without running any constructor. The
+ * OnDeserialized callback therefore repeats what the constructors do for Data, IssuedAt and
+ * Properties, so that an event read from its serialized form follows the same rules as one that
+ * was built in code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,9 @@
 namespace MiroNor.Common.Event
 {
     /// <summary>
-    /// An instance of a publisated event.
+    /// An instance of a publisated event. A deserialized event follows the same rules for Data,
+    /// IssuedAt and Properties as one built through a public constructor: keys ignore case, the
+    /// time is in UTC and neither dictionary is null.
     /// </summary>    
     [DataContract(Namespace = "")]
     [RefactorIdea(Description = new[] { "Add attribute to indicate data contracts that need all known types declared" })]
@@ -93,20 +100,25 @@
         public readonly string Name;
         [DataMember]
         public readonly Guid ClientId;
-        [DataMember]
-        public readonly DateTime IssuedAt;
+        // Converted to UTC by the internal constructor and by OnDeserialized, because the
+        // serializer keeps whatever kind the serialized text gives. The private setter is there
+        // for the serializer and for that callback only.
+        [DataMember]
+        public DateTime IssuedAt { get; private set; }
         // Stored exactly as passed to the internal constructor; only the public constructors run
-        // it through EnsureCIComparer first.
-        [DataMember]
-        public readonly IDictionary<string, object> Data;
+        // it through EnsureCIComparer first. The serializer fills in a dictionary of its own with
+        // case-sensitive keys, which OnDeserialized then replaces. The private setter is there
+        // for the same reason as the one of IssuedAt.
+        [DataMember]
+        public IDictionary<string, object> Data { get; private set; }
         // Not a data member, so it is not carried through serialization; the constructor sets it
-        // to an empty ignore-case dictionary when none is given.
+        // to an empty ignore-case dictionary when none is given, and OnDeserialized always does.
         public IDictionary<string, object> Properties { get; private set; }
 
         // Starts with an empty dictionary whose keys ignore case, so Data["Foo"] and Data["foo"]
         // reach the same entry.
         public Event(string name, Guid clientId)
-            : this(name, clientId, (IDictionary<string, object>)new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase)) { }
+            : this(name, clientId, CreateIgnoreCaseDictionary()) { }
 
         // Every event built here gets a new Guid and an IssuedAt of DateTime.MinValue. A Data that
         // is already a Dictionary with the invariant ignore-case comparer is stored as the same
@@ -127,14 +139,15 @@
             // Converted to UTC: a Local or Unspecified value is shifted by the machine's offset,
             // while a Utc value is kept as it is.
             IssuedAt = issuedAt.ToUniversalTime();            
-            Properties = EventBuilder.EnsureCIComparer(properties ?? new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase));
+            Properties = EventBuilder.EnsureCIComparer(properties ?? CreateIgnoreCaseDictionary());
         }
               
         // Returns a new event that is guaranteed to be immutable (calling AsReadOnly again will return the same object)
         public Event AsReadOnly()
         {
             // Once Data is a ReadOnlyDictionary the same event is returned, so repeated calls are
-            // cheap and keep the identity.
+            // cheap and keep the identity. OnDeserialized puts the wrapper back, so this also
+            // holds for an event whose Data was read-only when it was serialized.
             if(Data is ReadOnlyDictionary<string, object>) { return this; }            
             return new Event(Id, Name, ClientId, IssuedAt, DictionaryExtensions.AsReadOnly(Data), Properties);
         }
@@ -152,6 +165,7 @@
         {
             // Only a plain Dictionary counts as writable; any other IDictionary, including a
             // read-only wrapper, leads to a new event built from Data.Clone() with the same Id.
+            // A deserialized event has a plain Dictionary unless its Data arrived read-only.
             if (Data is Dictionary<string, object>) { return this; }
             return new Event(Id, Name, ClientId, IssuedAt, Data.Clone(), Properties);
         }
@@ -164,6 +178,20 @@
             return new Event(Guid.NewGuid(), Name, ClientId, issuedAt ?? IssuedAt, Data.Clone(), Properties);
         }
         
+        // Called by the serializer once all data members are filled in. No constructor has run at
+        // that point: Data has case-sensitive keys or is null, IssuedAt can be of any kind and
+        // Properties is null. The context parameter is required by the serializer.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Same rule as in the internal constructor. A time that was serialized as UTC is read
+            // back as UTC, so a round trip does not shift it again.
+            IssuedAt = IssuedAt.ToUniversalTime();
+            Data = RestoreData(Data);
+            // Properties never travels with the event, so the receiver starts with an empty one.
+            Properties = CreateIgnoreCaseDictionary();
+        }
+
         public bool Equals(Event other)
         {
             if (ReferenceEquals(this, other)) { return true; }
@@ -192,5 +220,38 @@
         {
             return "Event {Name=" + Name + ", Id=" + Id + "}";
         }
+
+        // Copies the dictionary made by the serializer into one whose keys ignore case. Only the
+        // top level is copied; dictionaries that occur as values are kept as they are.
+        private static IDictionary<string, object> RestoreData(IDictionary<string, object> received)
+        {
+            IDictionary<string, object> data = CreateIgnoreCaseDictionary();
+
+            // The serialized form had no Data at all.
+            if (received == null) { return data; }
+
+            foreach (KeyValuePair<string, object> entry in received)
+            {
+                // The indexer is used instead of Add because the serialized form may hold keys
+                // that differ only in case. The last value wins, just as when both keys are
+                // written to an ignore-case dictionary in code.
+                data[entry.Key] = entry.Value;
+            }
+
+            // Keep the event read-only if it was so for the sender; AsReadOnly and AsWritable
+            // decide by the type of Data.
+            if (received is ReadOnlyDictionary<string, object>)
+            {
+                return DictionaryExtensions.AsReadOnly(data);
+            }
+            return data;
+        }
+
+        // The one place that decides how keys of a new Data or Properties dictionary are compared.
+        // It matches the comparer that EventBuilder.EnsureCIComparer looks for.
+        private static IDictionary<string, object> CreateIgnoreCaseDictionary()
+        {
+            return new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+        }
     }
 }
